If `season_icon_daily` is not loaded when the "Desafios" button is first created on the pass widget, the button keeps the copied benefits icon for as long as it exists, even when the right art loads moments later. Players then see two buttons with the same picture. The button should pick up its own icon once that sprite becomes available, without rebuilding the widget and without searching for the sprite on every tick. No search is needed while the novice pass hides the button. The log should say when the late icon arrives.

The button's icon is decided exactly once. When the clone is created, the code looks for an `Image` named `Pic_Icon`, asks `Diagnostics.FindSprite` for `season_icon_daily`, and assigns the sprite only if both exist. If the sprite is null, the log line says that the benefits icon was kept, and nothing returns to the matter. On later ticks the clone is found, its visibility is brought in line with the novice pass, and the method returns. A sprite that loads one second too late is therefore never used on that clone.

That makes the outcome depend on load order. Sprites in a Unity client often arrive with whichever screen needs them first, so the daily icon is probably absent in some sessions and present in others. The result still works when clicked, but it shows the benefits picture beside the real benefits button, which misleads more than a missing picture would.

The simplest alternative is to delay creating the clone until the sprite is found. I reject that, because the present code deliberately accepts the benefits icon as a fallback, and a working button with the wrong picture is better than no button. If the sprite never loads, waiting would hide the feature entirely. So creation stays as it is, and the clone branch of `Tick` gains a retry.

The retry needs to know whether the icon is still outstanding. Comparing the current sprite's name with `IconSprite` is tempting, but sprites taken from an atlas can carry a suffixed name, and the comparison would then never settle. An explicit flag is safer. I put it on `Click`, the component that already belongs to our clone, rather than in a static field: if the widget is destroyed and built again, the state disappears with the old clone and the new one starts fresh. `SetIcon` fills in both `IconPending` and `NextIconTry`, so the first attempt and the retries share one path.

Cost is the other concern. `Tick` is called repeatedly from `UiTweaks`, and `Diagnostics.FindSprite` probably scans loaded objects; its cost still has to be checked, but I do not want it on every call. A two-second spacing, `IconRetrySeconds`, is short enough that the wrong picture does not linger. I measure it with `Time.unscaledTime` so that a paused or slowed time scale does not stall it. The retry runs only when `novice` is false, because a hidden button gains nothing from a search; once it is visible again, an overdue attempt happens on that same tick.

Take a clone created at unscaled time 100 with the sprite missing, and suppose the sprite loads at 101. Today a tick at 102 only checks `activeSelf` and returns, and so does every tick after it, so the benefits icon stays. With the retry, creation leaves `IconPending` true and `NextIconTry` at 102. A tick at 101.5 returns before any search; the tick at 102 finds the sprite, assigns it with `preserveAspect`, clears the flag and logs once. If the sprite is already loaded at 100, the flag is false from the start and later ticks never search.

One case needs care: the sprite may be found while the clone has no `Pic_Icon` image. The creation message depends only on the sprite being null, so `SetIcon` returns whether the sprite was loaded, not whether an image received it. That keeps the existing message under its existing condition, and it ends the retries, since further searching could not help. The late message accordingly says only that the sprite is loaded now. The comment at the top, which says that later calls only switch visibility, has to be corrected as well.

A test should pin down four things: a sprite missing at creation and present later replaces the icon on the first visible tick after the interval; ticks inside the interval do not call the search; ticks with the novice pass showing do not call it either; and after success no further search happens. Creation with the sprite already loaded should give the same icon and the same log text as today.

@@ -3,8 +3,9 @@
  * Each call first shows or hides the special reward art depending on whether the novice pass is on
  * screen. The first time the widget appears outside the novice pass, it clones the Equities
  * button, moves the copy and strips the copied handlers. It then attaches Click, which calls
- * PassChallenges.Request. On later calls the clone is found by name and only its visibility is
- * switched.
+ * PassChallenges.Request. On later calls the clone is found by name and its visibility is
+ * switched. If its icon sprite was not loaded at creation, visible ticks also look for it again
+ * from time to time until it is.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
         /// </summary>
         const string CloneName = "LansaNix_PassChallenges_Btn";
         const string IconSprite = "season_icon_daily";
+        /// <summary>
+        /// Least time between two searches for a sprite that is not loaded yet, in unscaled seconds.
+        /// </summary>
+        const float IconRetrySeconds = 2f;
 
         // Adds a "Desafios" button to the pass widget, cloned from the benefits
         // button; it stays hidden while the novice pass is shown.
@@ -38,6 +43,8 @@
                 // Only toggled when its state differs, so the clone is visible exactly while the
                 // novice pass is not.
                 if (clone.gameObject.activeSelf == novice) clone.gameObject.SetActive(!novice);
+                // A hidden clone can wait for its icon until it is visible again.
+                if (!novice) RetryIcon(clone.GetComponent<Click>());
                 return;
             }
             // No clone is created while the novice pass shows; a later tick creates it once the
@@ -73,14 +80,8 @@
                 // GiveFriend label.
                 if (reference != null) { label.enableAutoSizing = false; label.fontSize = reference.fontSize; }
             }
-            var icon = go.GetComponentsInChildren<Image>(true).FirstOrDefault(i => i.name == "Pic_Icon");
-            var sprite = Diagnostics.FindSprite(IconSprite);
-            if (icon != null && sprite != null)
-            {
-                icon.sprite = sprite;
-                icon.preserveAspect = true;
-            }
-            Debug.Log("[LansaNix.PassButton] added" + (sprite == null ? " (no season_icon_daily loaded, kept the benefits icon)" : ""));
+            var loaded = SetIcon(go.GetComponent<Click>());
+            Debug.Log("[LansaNix.PassButton] added" + (!loaded ? " (no season_icon_daily loaded, kept the benefits icon)" : ""));
         }
 
         /// <summary>
@@ -91,9 +92,38 @@
             => all.FirstOrDefault(t => t.name == key + "_Btn" && t.gameObject.activeInHierarchy
                 && t.GetComponent<RectTransform>() != null);
 
-        // Opens the challenges on click.
+        /// <summary>
+        /// Puts the challenges icon on the clone and returns whether its sprite was loaded. If it
+        /// was not, the clone keeps the icon it has and stays due for another search.
+        /// </summary>
+        static bool SetIcon(Click click)
+        {
+            var sprite = Diagnostics.FindSprite(IconSprite);
+            click.IconPending = sprite == null;
+            click.NextIconTry = Time.unscaledTime + IconRetrySeconds;
+            if (sprite == null) return false;
+            var icon = click.GetComponentsInChildren<Image>(true).FirstOrDefault(i => i.name == "Pic_Icon");
+            if (icon != null)
+            {
+                icon.sprite = sprite;
+                icon.preserveAspect = true;
+            }
+            return true;
+        }
+
+        // Searches again for a sprite that was missing so far, but not on every tick.
+        static void RetryIcon(Click click)
+        {
+            if (click == null || !click.IconPending || Time.unscaledTime < click.NextIconTry) return;
+            if (SetIcon(click)) Debug.Log("[LansaNix.PassButton] season_icon_daily is loaded now");
+        }
+
+        // Opens the challenges on click, and remembers whether its clone still lacks the icon.
         sealed class Click : MonoBehaviour, IPointerClickHandler
         {
+            public bool IconPending;
+            public float NextIconTry;
+
             public void OnPointerClick(PointerEventData eventData) => PassChallenges.Request();
         }
     }
